The toolbar tests check one include on a file that holds a stale lower-case entry, and one delete where the button is the last line of the file. They do not cover what happens when the installer runs again over an existing button, or when an upgrade moves the portal to another path. A duplicate button or a stale path would go unnoticed. Nor do they show that delete keeps the lines and sections that follow the button. I want cases for these reinstall and upgrade situations, so that rerunning setup is known to leave Dolphin's toolbar configuration correct.

Today the expected toolbar line is a single constant, BUTTON, with the portal path /opt/portal/portal.exe built into the literal. The include test writes an ini whose [TOOLBAR] section holds Other=1, then syvoto=old, then a blank line, then an [Environment] section. It expects the old entry to become BUTTON in the same position. The delete test writes [Toolbar], Other=1 and BUTTON as the last line, and expects only the first two lines to remain.

That covers a first install and an uninstall, but not the two situations an installer meets most often in the field. Setup can be rerun on a machine where the button already exists. An upgrade can install the portal somewhere new. In both cases the toolbar section already holds a Syvoto line, and the outcome has to be a single line with the current path. Nothing pins that down now. An include that appended a line whenever the existing one matched exactly would pass every present test.

Because the portal path is baked into BUTTON, I cannot state the expected line for a second path without copying the long literal. So I am moving the text into a small static helper, ButtonFor, which takes the portal path and returns the whole line. BUTTON becomes a static readonly field initialised from ButtonFor("/opt/portal/portal.exe"). It has to stop being const, because a const cannot call a method. Every existing use of BUTTON is inside method bodies, so reading it as a field changes nothing for those tests. The helper sits next to SetUpInstall, with the other setup code. I considered calling BUTTON.Replace on the path instead. A helper says directly what the line is made of, and it will not misfire if the path text ever appears twice in the line.

For the repeated install I extend the existing include test rather than writing a new fixture. After the first call, the file holds BUTTON in place of syvoto=old. A second call with the same path should return Success and leave exactly the same six lines: [TOOLBAR], Other=1, BUTTON, the empty line, [Environment], SYS=x. The first assertion already shows that a differently cased key is matched and replaced in place. So the line Syvoto=... written by the first call is probably matched again rather than duplicated. Under the present tests this second run is simply unchecked. With the new lines, a duplicate would show up as a seventh element.

For the upgrade I add a separate test. It starts from [Toolbar], Other=1 and BUTTON, and calls the include with /opt/portal2/portal.exe. The expected result is three lines: [Toolbar], Other=1 and ButtonFor("/opt/portal2/portal.exe"). That last line is the same literal with /opt/portal2/portal.exe in the path slot, followed by the unchanged -LavaLink argument list. The old path must not survive anywhere in the file. This is the case a constant-only test could never express.

The delete test places the button last, with nothing after it. That leaves open whether delete keeps what follows, such as the remaining entries of the toolbar section, a blank separator line, or another section. I add a case with [Toolbar], BUTTON, Other=1, an empty line, [Environment] and SYS=x, in that order. Only the button line should go, leaving [Toolbar], Other=1, an empty line, [Environment], SYS=x. With the button first in its section, the Other=1 after it also checks that removal does not swallow the next entry.

Edge cases are handled by the existing harness. SetUpInstall still creates C:\Dolphin relative to the temp directory and points sys at inst, so the new tests find the install the same way the old ones do. Comparing with File.ReadAllLines again ignores the final line break, as the delete test's comment already notes. The blank line in the expected arrays has to stay an explicit empty element.

No production code changes, and none of the present assertions is loosened. The first include assertion stays exactly as it is, and the second run repeats the same expected array. If either new expectation fails, it will point to real duplication or a lost section in the ini handling, not to the tests.

@@ -22,8 +22,7 @@
         /// The whole toolbar line expected after adding the button for the portal path
         /// /opt/portal/portal.exe.
         /// </summary>
-        private const string BUTTON = "Syvoto=Syvoto,Launch Syvoto(TM) Treatment Management Portal,Buttons\\SyvotoDigitalModels.bmp,/opt/portal/portal.exe "
-            + "-LavaLink:/first:{PatientFirstName},/last:{PatientLastName},/dob:{PatientBirthday},/pid:{PatientID}";
+        private static readonly string BUTTON = ButtonFor("/opt/portal/portal.exe");
 
         // Points C:\Dolphin\Dolphin.ini at the folder "inst", which holds the given Dolphin.ini.
         private static string SetUpInstall(TempDirectory dir, string installIni)
@@ -43,6 +42,13 @@
             return install;
         }
 
+        // The whole toolbar line expected after adding the button for the given portal path.
+        private static string ButtonFor(string portalPath)
+        {
+            return "Syvoto=Syvoto,Launch Syvoto(TM) Treatment Management Portal,Buttons\\SyvotoDigitalModels.bmp," + portalPath + " "
+                + "-LavaLink:/first:{PatientFirstName},/last:{PatientLastName},/dob:{PatientBirthday},/pid:{PatientID}";
+        }
+
         [Fact]
         public void FindsTheInstallThroughTheDolphinFolder()
         {
@@ -118,6 +124,25 @@
                 // The old entry is expected to be replaced in place by the full button line,
                 // keeping the blank line and the following section.
                 Assert.Equal(new[] { "[TOOLBAR]", "Other=1", BUTTON, "", "[Environment]", "SYS=x" }, File.ReadAllLines(Path.Combine(install, "Dolphin.ini")));
+
+                // Running the include again, as a repeated install would, must leave a single button
+                // line and change nothing else.
+                Assert.Equal(DolphinINIResult.Success, new DolphinUtil().WriteDolphinINIIncludeLavaTMP("/opt/portal/portal.exe"));
+                Assert.Equal(new[] { "[TOOLBAR]", "Other=1", BUTTON, "", "[Environment]", "SYS=x" }, File.ReadAllLines(Path.Combine(install, "Dolphin.ini")));
+            }
+        }
+
+        [Fact]
+        public void WriteDolphinINIIncludeLavaTMPPointsTheButtonAtANewPortal()
+        {
+            using (TempDirectory dir = new TempDirectory())
+            {
+                string install = SetUpInstall(dir, "[Toolbar]\r\nOther=1\r\n" + BUTTON + "\r\n");
+
+                Assert.Equal(DolphinINIResult.Success, new DolphinUtil().WriteDolphinINIIncludeLavaTMP("/opt/portal2/portal.exe"));
+                // An upgrade that moves the portal replaces the old button line instead of adding a
+                // second one.
+                Assert.Equal(new[] { "[Toolbar]", "Other=1", ButtonFor("/opt/portal2/portal.exe") }, File.ReadAllLines(Path.Combine(install, "Dolphin.ini")));
             }
         }
 
@@ -132,6 +157,19 @@
                 // Only the button line goes; ReadAllLines drops the final line break, so two lines
                 // remain.
                 Assert.Equal(new[] { "[Toolbar]", "Other=1" }, File.ReadAllLines(Path.Combine(install, "Dolphin.ini")));
+            }
+        }
+
+        [Fact]
+        public void WriteDolphinINIDeleteLavaTMPKeepsWhatFollowsTheButton()
+        {
+            using (TempDirectory dir = new TempDirectory())
+            {
+                string install = SetUpInstall(dir, "[Toolbar]\r\n" + BUTTON + "\r\nOther=1\r\n\r\n[Environment]\r\nSYS=x\r\n");
+
+                Assert.Equal(DolphinINIResult.Success, new DolphinUtil().WriteDolphinINIDeleteLavaTMP());
+                // The entry after the button, the blank line and the next section all stay.
+                Assert.Equal(new[] { "[Toolbar]", "Other=1", "", "[Environment]", "SYS=x" }, File.ReadAllLines(Path.Combine(install, "Dolphin.ini")));
             }
         }
 
